The timed lava cycle always runs from the very bottom level to the very top one, and it rests equally long at every level. A level designer cannot keep the lava within part of its levels, or let it linger where it turns around. Let each timer have its own lowest and highest level and its own rest time at those two ends. A range of one level should bring the lava there and leave it resting, and a lava with only one level should rest likewise. Other timers already placed must behave as now, and the first wait after enabling stays the ordinary one.

The turning points of this cycle are written into MoveLavaM. Going down, it reverses when CurrSalsaLevel is at or below 0; going up, it reverses when CurrSalsaLevel is at or above SalsaLevels.Count - 1. Both numbers describe the whole lava, so the timer has no say in where it turns. The only thing a designer can tune about the rhythm is WaitTime, and the Moving state applies it in the same way whichever level the lava has just reached.

The need is therefore two small pieces of information per timer: which levels bound the cycle, and how long to rest at those bounds. They belong together because both describe the turning points. Once the code knows which level counts as an end, it can answer both questions, and I want that decided in one place so that the reversal and the rest never disagree about where the end is.

I considered trimming SalsaLevels on the manager instead, since the upper check reads its count. That would change the lava for anything else that drives the same manager, and it would do nothing for the lower bound. Keeping the limits on the timer leaves the manager alone, and two timers on different lavas can each have their own range. The reversing logic in MoveLavaM is sound, so I keep its branches and replace only the two bounds they compare against.

Defaults matter because these are public fields on a MonoBehaviour, and timers already placed in scenes have no stored value for them. Unity leaves the initializer value in place for a missing field. LowestLevel starts at 0, HighestLevel at -1 and EndWaitTime at -1f, with a negative highest level meaning the lava's last level and a negative end wait meaning WaitTime. With those values TopLevelM returns Count - 1 and BottomLevelM returns 0, which are exactly the bounds compared today.

Take a lava with five levels, a range of 1 to 3, and the lava at level 3 going up. At present 3 >= 4 is false, so UpSwitchPressM is called and the lava is sent towards level 4. With the new bound the comparison is 3 >= 3, so DownSwitchPressM is called and Direction becomes GoingDown. At level 1 going down, 1 <= 0 is false today and the lava is sent on to level 0; the new comparison is 1 <= 1, so UpSwitchPressM is called and Direction becomes GoingUp.

For the rest, suppose WaitTime is 2 and EndWaitTime is 5 on that same lava. When it comes to a stand at level 3, the present code sets TargetTime two seconds ahead, just as it does at level 2. NextWaitM gives 5 at levels 1 and 3 and 2 at level 2. An EndWaitTime of 0 is a legitimate choice, meaning turn around at once, which is why the marker for "not set" has to be negative and not zero.

A range can be entered badly, so the helpers settle it against the levels that exist. A highest level beyond the last one becomes the last one, and a negative lowest level becomes 0. If the lowest level is above the highest, the highest wins: 2 and 1 on a five-level lava give a range of only level 1. Reading the fields on every decision also means that a script can alter the range while the timer runs, without any extra call.

The lava may also begin outside its range, or be moved out of it by something else. The existing comparisons handle that well because they are inequalities. At level 0 with a range of 1 to 3 and Direction GoingDown, 0 <= 1 holds, so the request is up; with GoingUp, 0 >= 3 fails and the request is also up. At level 4, both directions lead to a down request by the same reasoning. The lava walks into the range one step at a time and then stays inside it.

A range of a single level is the case where the bounds alone are not enough. With both ends at 1 and the lava at 1 going up, the reversal would ask for a step down and leave the range, then come back, and so on. IsHeldM catches this in the Choosing state before any request is made, and simply starts the wait again, so CurrState stays Choosing and Direction is untouched. The check requires the lava to be standing on that level, so a lava that starts elsewhere still travels there first.

That has one visible effect under the default settings: a lava with only one level no longer receives a request. Today, at level 0 going up, 0 >= 0 holds, so it calls DownSwitchPressM, although there is no lower level, with CurrState already set to Idling. The manager probably ignores that request. Resting in Choosing is the honest outcome, and the cycle can resume if the range later widens.

I leave the wait that begins on enabling at WaitTime, because the manager may not have prepared its levels by then; I infer that from how components usually start up, and it still has to be checked. A test should pin the default range on three levels as 0, 1, 2, 1, 0, a range of 1 to 3 on five levels turning at both ends, the differing rests at end and middle levels, and a single-level range producing no request once reached. It should also cover a start from outside the range in both directions.

@@ -1,7 +1,9 @@
 /*
- * Cycles the lava up and down one level at a time on a timer. Choosing waits WaitTime, then
+ * Cycles the lava up and down one level at a time on a timer, between LowestLevel and
+ * HighestLevel. Choosing waits WaitTime, or EndWaitTime at either end of that range, then
  * MoveLavaM asks the manager for one step. Idling then waits for the lava to start moving, and
- * Moving waits for it to stand still before the wait begins again.
+ * Moving waits for it to stand still before the wait begins again. A range of a single level
+ * holds the lava there in Choosing.
  */
 using UnityEngine;
 
@@ -14,7 +16,48 @@
 	}
 
 	/// <summary>
-	/// At either end the request reverses and so does Direction. Example with three levels: at
+	/// The level where the cycle turns downwards, never above the lava's last level.
+	/// </summary>
+	private int TopLevelM()
+	{
+		int last = this.Manager.SalsaLevels.Count - 1;
+		if (this.HighestLevel < 0 || this.HighestLevel > last)
+		{
+			return last;
+		}
+		return this.HighestLevel;
+	}
+
+	/// <summary>
+	/// The level where the cycle turns upwards. If the limits are crossed, HighestLevel wins.
+	/// </summary>
+	private int BottomLevelM()
+	{
+		return Mathf.Max(0, Mathf.Min(this.LowestLevel, this.TopLevelM()));
+	}
+
+	/// <summary>
+	/// True when the range is a single level and the lava already stands on it.
+	/// </summary>
+	private bool IsHeldM()
+	{
+		int top = this.TopLevelM();
+		return this.BottomLevelM() == top && this.Manager.CurrSalsaLevel == top;
+	}
+
+	private float NextWaitM()
+	{
+		int level = this.Manager.CurrSalsaLevel;
+		if (this.EndWaitTime >= 0f && (level == this.BottomLevelM() || level == this.TopLevelM()))
+		{
+			return this.EndWaitTime;
+		}
+		return this.WaitTime;
+	}
+
+	/// <summary>
+	/// At either end of the range the request reverses and so does Direction. A lava outside the
+	/// range is stepped back towards it. Example with three levels and the default range: at
 	/// level 2 going up, DownSwitchPressM is called and Direction becomes GoingDown; at level 0
 	/// going down, UpSwitchPressM is called and Direction becomes GoingUp.
 	/// </summary>
@@ -27,7 +70,7 @@
 			{
 				return;
 			}
-			if (this.Manager.CurrSalsaLevel <= 0)
+			if (this.Manager.CurrSalsaLevel <= this.BottomLevelM())
 			{
 				this.Manager.UpSwitchPressM(0f, false, false);
 				this.Direction = LavaTimedUpperDowner.GoingDirection.GoingUp;
@@ -37,7 +80,7 @@
 		}
 		else
 		{
-			if (this.Manager.CurrSalsaLevel >= this.Manager.SalsaLevels.Count - 1)
+			if (this.Manager.CurrSalsaLevel >= this.TopLevelM())
 			{
 				this.Manager.DownSwitchPressM(0f, false, false);
 				this.Direction = LavaTimedUpperDowner.GoingDirection.GoingDown;
@@ -60,6 +103,11 @@
 		case LavaTimedUpperDowner.Staters.Choosing:
 			if (Time.time >= this.TargetTime)
 			{
+				if (this.IsHeldM())
+				{
+					this.TargetTime = Time.time + this.NextWaitM();
+					return;
+				}
 				this.CurrState = LavaTimedUpperDowner.Staters.Idling;
 				this.MoveLavaM();
 				return;
@@ -77,7 +125,7 @@
 		case LavaTimedUpperDowner.Staters.Moving:
 			if (this.Manager.CurrSalsaState == LocalLavaManager.SalsaStates.Idle)
 			{
-				this.TargetTime = Time.time + this.WaitTime;
+				this.TargetTime = Time.time + this.NextWaitM();
 				this.CurrState = LavaTimedUpperDowner.Staters.Choosing;
 			}
 			break;
@@ -87,6 +135,15 @@
 	public LocalLavaManager Manager;
 
 	public float WaitTime;
+
+	// Wait at either end of the range. Negative means WaitTime. The first wait after enabling is
+	// always WaitTime.
+	public float EndWaitTime = -1f;
+
+	public int LowestLevel;
+
+	// Negative means the lava's last level.
+	public int HighestLevel = -1;
 
 	private float TargetTime;
 
